Each character's entry in the achievement target table lists more than a coin price. The third needs magnets and hearts, the fourth needs games and lasers, and the fifth needs games and protectors. Nothing ever compares those extra targets with the saved counters, so they have no effect. Only the coin price is ever checked, and each caller does that check on its own.

The manager should be able to say, for any character index, what is still missing, whether every target is met, whether that character is already unlocked, and whether it can be unlocked now.

The manager keeps five target dictionaries in `flappyDictionary`, and `Start` builds them. Each one maps a counter name to an amount. The first holds only "coins" at 0 and the second only "coins" at 1000. The third adds "magnets" and "hearts" at 25 each. The fourth adds "games" at 100 and "lasers" at 50. The fifth adds "games" at 200 and "protectors" at 70.

The same class stores the matching saved counters: `TotalMagnet`, `TotalHearts`, `TotalGames`, `TotalLasers` and `TotalProtectors`, all in PlayerPrefs. It also stores four unlock flags, `IsUnloackFlappyTwo` through `IsUnloackFlappyFive`.

The only thing the class offers on top of this storage is `GetFlappyStastic`, which hands back the raw dictionary. In the rest of the program, the panel code reads only the "coins" entry from it and subtracts the coin total it gets from the score manager. The magnet, heart, game, laser and protector targets are stored but never compared with anything. A player with enough coins can unlock the third character with zero magnets.

The gap exists because the table and the counters are never brought together in one place. The table stores names as string literals. The counters are separate properties with their own PlayerPrefs keys ("totalMagnet", "totalHeart" and so on), and those keys do not match the table names. Any caller that wanted to check everything would need its own mapping from "hearts" to `TotalHearts`, and it would repeat that mapping wherever the check is needed.

I want the mapping to live next to both the table and the counters. The first piece is a lookup from a counter name to its current value. For magnets, hearts, games, lasers and protectors it returns the matching property. Coins are different: they are not stored in this class. They belong to the score manager that callers already use. I don't want this class to reach into another component for them, so the lookup takes the coin total as a parameter and returns it for "coins". An unknown name throws an `ArgumentException`. A typo in the table should fail loudly rather than count as zero and silently pass or fail a target.

To keep the table and the lookup from drifting apart, I introduce private string constants for the six names. I use them both in the `Add` calls in `Start` and as the `case` labels of the lookup's switch. The constants hold exactly the current strings, so the stored keys stay byte-for-byte the same. Callers that index the returned dictionary with the literal "coins" keep working. Making the constants private keeps the public surface unchanged apart from the new methods.

On top of the lookup I add a method that takes an index and a coin total and returns a new dictionary of shortfalls. It walks the target dictionary for that index. For each entry it subtracts the current value from the target and keeps the entry only when the result is above zero. That comparison is deliberate: a counter exactly equal to its target is met, which matches how the panel treats a coin difference of zero or less. Returning a fresh dictionary avoids the aliasing problem the `GetFlappyStastic` comment warns about, so a caller can change the result without touching the table. A second, smaller method returns true when that shortfall dictionary is empty.

Here is an example under the present code. Take index 2 with a coin total of 12000, `TotalMagnet` at 30 and `TotalHearts` at 10. A caller computes 10000 − 12000 = −2000, sees no remaining price, and the character is buyable. Under the new code the shortfall for index 2 is a single entry, "hearts" → 15. Coins and magnets are met. The all-met check is false. Index 1 with 1000 coins gives an empty shortfall, since "coins" 1000 − 1000 = 0 is not above zero, and the all-met check is true.

Index 0 always gives an empty result, because its only target is 0 coins and a non-negative total always meets it. A negative coin total passed in for index 0 would produce a shortfall. Callers pass real totals, so I don't special-case that.

The second part is the unlock state by index. Callers today switch between `IsUnloackFlappyTwo` through `IsUnloackFlappyFive` by hand, and index 1 goes with "Two". I add a method that maps 0 to true, since the first character has no flag and costs nothing. It maps 1 to 4 onto the four flags in that order. Any other index throws `ArgumentOutOfRangeException`. That is the same exception type `GetFlappyStastic` already throws for an index outside 0 to 4, so both index-based entry points fail the same way.

Finally, a method says whether a character can be unlocked now: it is not yet unlocked and all its targets are met. For index 0 this is always false. I don't add a setter by index. The purchase flow also takes coins from the score manager, and that step stays with the caller. The existing flag setters already cover writing.

Several things are inherited rather than new. The counter getters write 0 for a missing key, so computing a shortfall for index 2 creates "totalMagnet" and "totalHeart" entries if they were absent. The flag getter has the same effect on "f2" to "f5". That matches what a plain read does today, so I leave it.

The shortfall and all-met methods go through `GetFlappyStastic`, so calling them before `Start` throws just as a direct call does. `IsFlappyUnlocked` and the counter lookup are the exceptions: they do not read the table, so they work at any time. I extend the class header comment to describe the new checks and the coin parameter, and the field comment to say that every entry is now compared, not only coins. The existing comments remain true.

Tests should check these cases:
- Index 2 with plenty of coins but a heart counter below 25 reports exactly the missing hearts, and is neither met nor unlockable.
- A counter equal to its target is not reported.
- Index 0 is always unlocked and never unlockable.
- Indices 1 to 4 follow the four flags in order.
- An index of 5 or −1 throws `ArgumentOutOfRangeException` from both the unlock check and the shortfall method.
- Editing the returned shortfall dictionary leaves the table unchanged.

@@ -3,7 +3,9 @@
  * of targets for each character, and exposes them through a single instance stored in Awake. Awake
  * records the instance and Start fills the target table, so GetFlappyStastic returns nothing
  * useful until Start has run. The counters and flags read and write PlayerPrefs directly on every
- * access, so values survive restarts and no field caches them.
+ * access, so values survive restarts and no field caches them. Every target of a character, not
+ * only its coin price, can be checked here against the saved counters; the coin total is passed in
+ * by the caller because coins are kept elsewhere. Unlock state can also be read by character index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,17 @@
 
 	static AchivementManager achivementManager;
 
+	const string CoinsKey = "coins";
+	const string MagnetsKey = "magnets";
+	const string HeartsKey = "hearts";
+	const string GamesKey = "games";
+	const string LasersKey = "lasers";
+	const string ProtectorsKey = "protectors";
+
 	/// <summary>
 	/// Five target tables, in list order from index 0 to 4, built once in Start; each maps a
-	/// counter name such as "coins" or "games" to the amount it needs.
+	/// counter name such as "coins" or "games" to the amount it needs. GetMissingRequirements
+	/// compares every entry, not only coins, against the current counters.
 	/// </summary>
 	List<Dictionary<string, int>> flappyDictionary = new List<Dictionary<string, int>>();
 
@@ -27,26 +37,26 @@
 	void Start () {
 
 		Dictionary<string, int> dictionary1 = new Dictionary<string, int>();
-		dictionary1.Add("coins", 0);
+		dictionary1.Add(CoinsKey, 0);
 
 		Dictionary<string, int> dictionary2 = new Dictionary<string, int>();
-		dictionary2.Add("coins", 1000);
+		dictionary2.Add(CoinsKey, 1000);
 
 		Dictionary<string, int> dictionary3 = new Dictionary<string, int>();
-		dictionary3.Add("coins", 10000);
-		dictionary3.Add("magnets", 25);
-		dictionary3.Add("hearts", 25);
+		dictionary3.Add(CoinsKey, 10000);
+		dictionary3.Add(MagnetsKey, 25);
+		dictionary3.Add(HeartsKey, 25);
 
 
 		Dictionary<string, int> dictionary4 = new Dictionary<string, int>();
-		dictionary4.Add("coins", 25000);
-		dictionary4.Add("games", 100);
-		dictionary4.Add("lasers", 50);
+		dictionary4.Add(CoinsKey, 25000);
+		dictionary4.Add(GamesKey, 100);
+		dictionary4.Add(LasersKey, 50);
 
 		Dictionary<string, int> dictionary5 = new Dictionary<string, int>();
-		dictionary5.Add("coins", 50000);
-		dictionary5.Add("games", 200);
-		dictionary5.Add("protectors", 70);
+		dictionary5.Add(CoinsKey, 50000);
+		dictionary5.Add(GamesKey, 200);
+		dictionary5.Add(ProtectorsKey, 70);
 
 		flappyDictionary.Add(dictionary1);
 		flappyDictionary.Add(dictionary2);
@@ -70,6 +80,55 @@
 		return flappyDictionary[index];
 	}
 
+	/// <summary>
+	/// Current value of one counter named in the target table. Coins are not kept here, so the
+	/// caller passes its own total for them. An unknown name throws ArgumentException.
+	/// </summary>
+	public int GetCounterValue(string counterName, int totalCoins)
+	{
+		switch(counterName)
+		{
+		case CoinsKey:
+			return totalCoins;
+		case MagnetsKey:
+			return TotalMagnet;
+		case HeartsKey:
+			return TotalHearts;
+		case GamesKey:
+			return TotalGames;
+		case LasersKey:
+			return TotalLasers;
+		case ProtectorsKey:
+			return TotalProtectors;
+		default:
+			throw new System.ArgumentException("Unknown counter: " + counterName, "counterName");
+		}
+	}
+
+	/// <summary>
+	/// A new dictionary holding, for each target of the character at index that is not reached
+	/// yet, how much is still missing. A counter equal to its target counts as reached, so the
+	/// result is empty when every target is met. Bad indexes throw as GetFlappyStastic does.
+	/// </summary>
+	public Dictionary<string, int> GetMissingRequirements(int index, int totalCoins)
+	{
+		Dictionary<string, int> missing = new Dictionary<string, int>();
+		foreach(KeyValuePair<string, int> target in GetFlappyStastic(index))
+		{
+			int remain = target.Value - GetCounterValue(target.Key, totalCoins);
+			if(remain > 0)
+			{
+				missing.Add(target.Key, remain);
+			}
+		}
+		return missing;
+	}
+
+	public bool AreRequirementsMet(int index, int totalCoins)
+	{
+		return GetMissingRequirements(index, totalCoins).Count == 0;
+	}
+
 	#region setter
 
 	public static  AchivementManager GetAchivementManagerInstance
@@ -252,5 +311,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlock state by character index: 0 is always unlocked, 1 to 4 read IsUnloackFlappyTwo to
+	/// IsUnloackFlappyFive, and any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public bool IsFlappyUnlocked(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return true;
+		case 1:
+			return IsUnloackFlappyTwo;
+		case 2:
+			return IsUnloackFlappyThree;
+		case 3:
+			return IsUnloackFlappyFour;
+		case 4:
+			return IsUnloackFlappyFive;
+		default:
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public bool CanUnlockFlappy(int index, int totalCoins)
+	{
+		return !IsFlappyUnlocked(index) && AreRequirementsMet(index, totalCoins);
+	}
+
 	#endregion
 }
